The tests check that a notification's messageStr agrees with its template filled from messageParams. The test helper that rebuilds the text is itself wrong in two cases. It substitutes one name after another over the growing text, so a value that looks like a placeholder name is substituted again. A name that is the start of a longer name can also cut that longer name short. So the check can flag a correct message, or only pass because the values are harmless. The rebuild should treat values as literal and match names exactly. The single-item fallback of a summary should also get the agreement check.

FromParams starts from the template for the message's messageId. For each entry in messageParams it calls text.Replace(param.name, param.value) on the whole current text. Every later Replace therefore runs over values that earlier Replace calls have already put in. If a user or file name happens to contain another parameter's name, the later pass treats that value text as a placeholder and fills it. The rebuilt text then differs from what the helper really produced, and the test fails on a message that is correct.

Take a file activity whose fileName is exactly the name of the share placeholder, with the file parameter listed before the share parameter. The first Replace puts that name into the file slot. The share Replace then finds two occurrences and turns both into "Team". The rebuilt text reads "File Team was added by bob in Team." while messageStr keeps the literal file name. A formatter that fills slots from pushed values, as the event formatter test shows, does not go back over what it has written. The production text is probably right and the helper is what is wrong.

The second weakness is about order. If the placeholder names are numbered, one name can be a prefix of another. Whichever Replace runs first eats the front of the longer placeholder and leaves a stray digit behind. Current templates may have too few placeholders for this to matter. Still, the helper exists to check that text and parameters agree, and it should not depend on luck in parameter order.

The fix is to build the result in one left-to-right pass over the template. At each position I look for a parameter whose name starts there. If several do, the longest wins. I append that value, skip past the name, and never scan the value again. Where no name starts, I copy the character and move on. Every occurrence of a name in the template is still filled, so the existing comment about names that appear twice stays true. It moves into the new loop. The comparison uses string.CompareOrdinal with the name's length. That matches the ordinal behaviour of the old Replace. It also returns non-zero instead of throwing when the template has fewer characters left than the name. Parameters with an empty name are skipped. Replace would have thrown on them, and here they would stop the position from moving.

I considered keeping Replace and sorting the parameters longest-first with Linq. That fixes the prefix case but not the re-substitution case, which comes from working on the output rather than the template. Replacing names with unlikely markers first and then with values only narrows the window. The single pass removes both problems and needs only StringBuilder, so the one new import is System.Text. The file header describes what FromParams does, so it gets a sentence saying the rebuild treats values as literal.

To pin the new behaviour down, a new test builds an ordinary file-added message. For each of its parameter names, it builds another message whose fileName is that name. Looping over every name means I do not need to know which placeholder comes first or what the names look like. For each one the test asserts that messageStr is "File <name> was added by bob in Team." and that it equals FromParams of the message. With the old helper, any name filled after the file parameter would turn the literal into that parameter's value and fail. With the new helper the literal survives. The exact-text assertion rests on the production formatter not re-scanning its own output. That is probably so, given how evPrintf is fed, and the test will show it.

While reading the summary test I noticed that the single-item fallback, the variable one, is checked only on messageStr. Every other message in the file also gets its messageId and the FromParams agreement checked. The fallback should say it is CV_MSGS_ED_ACTIVITY_FILE_ADDED and should agree with its own parameters. Otherwise a fallback that kept the summary parameters but the single text would go unnoticed. This only adds checks; nothing is loosened.

Nothing outside this test file changes. FromParams is private, and the production helpers and formatter are only called as before. The existing expected strings stay exactly as they are. For messages whose values contain no placeholder names, the new rebuild gives the same text as the old one. The folder and file messages in CreatedFolderAndFileGetTheirOwnMessages and the summary message still compare equal to their messageStr.

Some edge cases remain. A template that ends partway through what could be a name is handled because CompareOrdinal compares at most the remaining length. A value equal to its own placeholder name was already harmless under Replace and remains so. Parameters whose names never occur in the template append nothing, just as Replace did nothing for them.

@@ -2,8 +2,10 @@
  * Checks the text built for edge share notifications without the broker or database. It covers the
  * event formatter's substitution and size limit, the single and summary messages built by
  * EdgeDriveNotificationHelper, and their titles. FromParams rebuilds each message from its
- * template, so the tests also check that messageStr and messageParams agree.
+ * template, so the tests also check that messageStr and messageParams agree. The rebuild fills
+ * the template in one pass, so a value that itself looks like a parameter name stays literal.
  */
+using System.Text;
 using ApiMsg;
 using AppMgrCppSharp;
 using EvEventManaged;
@@ -19,14 +21,41 @@
         // The message's template with each of its messageParams put in its place.
         private static string FromParams(ShareNotificationMsg msg)
         {
-            string text = CV_MSGS_Texts.Templates[(CV_MSGS)msg.messageId];
-            foreach (var param in msg.messageParams)
+            string template = CV_MSGS_Texts.Templates[(CV_MSGS)msg.messageId];
+            var text = new StringBuilder();
+            int pos = 0;
+            // Fills every occurrence, so a name that appears twice in the template is filled
+            // twice.
+            while (pos < template.Length)
             {
-                // Replaces every occurrence, so a name that appears twice in the template is
-                // filled twice.
-                text = text.Replace(param.name, param.value);
+                // Of the names that start here, the longest wins, so a name that is the start of
+                // another name does not cut the longer one short.
+                string name = null;
+                string value = null;
+                foreach (var param in msg.messageParams)
+                {
+                    if (!string.IsNullOrEmpty(param.name)
+                        && string.CompareOrdinal(template, pos, param.name, 0, param.name.Length) == 0
+                        && (name == null || param.name.Length > name.Length))
+                    {
+                        name = param.name;
+                        value = param.value;
+                    }
+                }
+                if (name == null)
+                {
+                    text.Append(template[pos]);
+                    pos++;
+                }
+                else
+                {
+                    // Values are copied as they are and never scanned again, so a value that
+                    // looks like a name is not filled a second time.
+                    text.Append(value);
+                    pos += name.Length;
+                }
             }
-            return text;
+            return text.ToString();
         }
 
         [Fact]
@@ -82,6 +111,8 @@
             // A summary of a single item falls back to the single-item message.
             var one = EdgeDriveNotificationHelper.GetShareNotificationMsg(activity, "Team", true, 1);
             Assert.Equal("File a.txt was added by bob in Team.", one.messageStr);
+            Assert.Equal((int)CV_MSGS.CV_MSGS_ED_ACTIVITY_FILE_ADDED, one.messageId);
+            Assert.Equal(one.messageStr, FromParams(one));
         }
 
         [Fact]
@@ -95,5 +126,20 @@
             Assert.Equal("Folder renamed", EdgeDriveNotificationHelper.GetShareNotificationTitleString(folder, NotificationOption.Single));
             Assert.Equal("Folders renamed", EdgeDriveNotificationHelper.GetShareNotificationTitleString(folder, NotificationOption.Summary));
         }
+
+        [Fact]
+        public void ValueThatLooksLikeAParameterNameStaysLiteral()
+        {
+            var plain = EdgeDriveNotificationHelper.GetShareNotificationMsg(new EdgeActivity { type = EdgeActivityType.CreateFile, fileName = "a.txt", userName = "bob" }, "Team");
+            // Each parameter name in turn becomes the file name, so whichever name is filled after
+            // the file would change the literal if the rebuild scanned values again.
+            foreach (var param in plain.messageParams)
+            {
+                string name = param.name;
+                var msg = EdgeDriveNotificationHelper.GetShareNotificationMsg(new EdgeActivity { type = EdgeActivityType.CreateFile, fileName = name, userName = "bob" }, "Team");
+                Assert.Equal($"File {name} was added by bob in Team.", msg.messageStr);
+                Assert.Equal(msg.messageStr, FromParams(msg));
+            }
+        }
     }
 }
